When records are added to a resource list, a key that occurs twice in the incoming records ends up in the list twice, although a key that meets an existing record only has its path replaced. Later additions then update just the first of the repeated records, so one key can carry two different paths. Adding records should leave every key touched with a single path, the last one supplied. New keys should appear once, in order of first appearance. Records already stored stay in place, even repeated ones, but must agree on the path.

The merge routine, _AddDataToList, walks the incoming records and compares each one with the records already in orginDatas. A record with the same key and path is skipped as a duplicate, one with the same key and another path overwrites the existing Path, and one whose key is unknown has its index put into needAdd. Only after the whole walk are the records behind those indexes appended.

That delay is the cause of the problem. An incoming record whose key is new is never compared with another incoming record, because the earlier one still waits in needAdd and is not in orginDatas yet. The rule of one path per key therefore holds between the list and the batch, but not inside the batch. The summary above the method even gives the outcome as its example.

With origin [A:p1] and incoming [A:p2, B:q, B:r], the present lines overwrite A's path with p2, find no B for either of the other two, and append both. The list becomes A:p2, B:q, B:r. Under the new lines the two B records are settled first and only B:r remains, so the list becomes A:p2, B:r. A comes out the same either way, and the difference is confined to the key that repeats.

The damage grows with the next addition. Suppose B:s arrives when the list holds B:q and B:r. The inner loop meets B:q first, overwrites it with s and breaks, so the list now says B:s and B:r. Which of the two a lookup picks depends on code elsewhere, probably the first match, but I do not want the answer to hang on that. Two paths under one key is a state the merge should not leave behind.

For the winner inside a batch I take the last record. The present code already behaves that way when the key exists: with origin [A:p1] and incoming [A:p2, A:p3], the path goes from p1 to p2 and then to p3. Choosing the last for new keys gives the same answer whether or not the list knew the key beforehand, which is the easiest rule to explain to whoever prepares the records.

The obvious small fix is to append at once instead of collecting indexes, so that a later record meets the earlier one in orginDatas. I reject it because the replacement writes to the record object. The appended object is the caller's own, so settling B:q against B:r would rewrite the caller's first record to r. Picking the last record and appending that one settles the repeat without writing to anything in the batch.

Shared objects also decide the order of the work. After one merge the list holds the very objects the batch was made of, so merging that batch again compares records with themselves. If I applied [B:q, B:r] one after the other to a list that holds the B:r object, the first step would turn that object into q, and the second would then see q on both sides and call it a duplicate. Settling the whole batch before any path is written avoids this, and a repeated merge leaves r.

Lists may already contain repeats from earlier additions, and probably some stored data does too. I do not remove them, since the comment on MergeConfigure says that nothing is deleted and other code may hold on to those records. Instead, every record with the incoming key gets the path. Origin [A:p1, A:p2] with incoming A:p3 gives p3 and p2 today, and p3 on both under the new lines. Keys that the batch does not mention are left alone.

For matching I group by key with the standard library rather than scan a second list of pending records. A scan would add a quadratic cost exactly where there is none today, namely a large batch going into an empty list. ToLookup over orginDatas and GroupBy over the batch each pass over their input once, and both accept a null key. They also let me leave the type of Key to inference. The price is one using directive for System.Linq.

GroupBy yields its groups in the order in which each key first appears and keeps the records inside a group in their original order. That gives me both halves of the ordering rule: the last record of a group is the last one supplied, and new keys are appended in the order of first appearance. A batch without repeated keys into a list without repeated keys is handled as it is now, with the same appended objects in the same order.

The lookup is a snapshot of the list as it stands at the start of the call, so appending while I iterate does not disturb it. It cannot miss a key appended a moment earlier either, because settled keys are unique. If someone passes the same list as both arguments, every key is found and nothing is appended. Repeated keys in such a list simply come to share their last path.

The two existing debug messages keep their text and still report duplicates and replacements against the list. A repeat inside the batch gets a message of its own with both paths, since a record that is dropped without a trace would be hard to track down. One difference follows for known keys: incoming [A:p2, A:p3] on A:p1 now reports the batch repeat and then a single replacement from p1 to p3, where today it reports two replacements.

Callers need no change. ResourceLibraryHelper calls AddDataToList with a content type id and a list, and MergeConfigure with another configure, and both signatures stay as they are. What callers do notice is a shorter result when their batch repeats a key, so I state the rule on both public methods and in the header. It remains to be checked that no content type uses repeated keys on purpose. Nothing in the merge suggests so, because an incoming key that already exists is always folded into the existing record.

Tests should pin down the mixed example above, with A:p2 and B:r as the whole result. They should also cover a second merge of the same batch changing nothing, a repeated key whose two paths are equal giving one record, and a list that already repeats a key ending with equal paths and an unchanged count. One more check belongs on the caller's side: after [B:q, B:r] goes into an empty list, the incoming list still holds two records with paths q and r.

@@ -3,9 +3,11 @@
  * MergeOldData fills an empty ResourceMap from MergeOldUnitDatas, which maps fixed ids to those
  * same list instances, so the map and the named fields share lists. AddDataToList and
  * MergeConfigure feed records into the map's lists through _AddDataToList, which adds new keys or
- * replaces paths and never removes anything.
+ * replaces paths and never removes anything from those lists. When one batch names a key more than
+ * once, only the last record for that key counts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ResourceReferenceConfigure : MOD_ES3Data
@@ -128,6 +130,10 @@
         return ResourceMap[contentTypeId];
     }
 
+    /// <summary>
+    /// Adds the records to the list of the given content type. A key that is already there takes the
+    /// new path, and a key that unitDatas repeats counts once, with its last record.
+    /// </summary>
     public void AddDataToList(int contentTypeId, List<ResourceUnitData> unitDatas)
     {
         // Same check as in GetResourceUnitDatas, but this path logs the error.
@@ -142,6 +148,8 @@
     }
 
     // 不会有删除资源
+    // Records already in this configure all stay. If one list of addConfigure repeats a key, only the
+    // last record for that key is taken over.
     public void MergeConfigure(ResourceReferenceConfigure addConfigure)
     {
         // Only the other configure's ResourceMap is read, so its named lists contribute only if
@@ -153,33 +161,37 @@
     }
 
     /// <summary>
-    /// Each incoming record is handled this way: same key and path is skipped as a duplicate; same
-    /// key with a different path overwrites the existing Path; no key match is appended. Appends
-    /// wait until every incoming record has been compared, so records in one batch are never
-    /// matched against each other. Example: origin [A:p1], added [A:p2, B:q, B:r] gives A:p2, B:q,
-    /// B:r.
+    /// Repeated keys inside addDatas are settled first, so each key comes in with one record, its
+    /// last. A key that orginDatas lacks is appended. For a key it holds, every record with that key
+    /// is compared: the same path is skipped as a duplicate, a different path is overwritten.
+    /// Nothing is removed from orginDatas, so records that already repeat a key stay but agree on
+    /// the path. Example: origin [A:p1], added [A:p2, B:q, B:r] gives A:p2, B:r.
     /// </summary>
     private void _AddDataToList(List<ResourceUnitData> orginDatas, List<ResourceUnitData> addDatas)
     {
-        List<int> needAdd = new List<int>();
-        bool needRepalce = false;
-
-        for (int i = 0; i < addDatas.Count; i++)
-        {
-            var addData = addDatas[i];
-            // Reset for each incoming record; any key match below clears it.
-            needRepalce = true;
-            for (int j = 0; j < orginDatas.Count; j++)
+        // Settling finishes before any path is written. Both lists may hold the same record objects,
+        // and a write halfway through would alter records that are still to be compared.
+        List<ResourceUnitData> settledDatas = _SettleRepeatedKeys(addDatas);
+
+        // A snapshot: the appends below do not show up in it, and need not, as settled keys are unique.
+        var originLookup = orginDatas.ToLookup(data => data.Key);
+
+        for (int i = 0; i < settledDatas.Count; i++)
+        {
+            var addData = settledDatas[i];
+            if (!originLookup.Contains(addData.Key))
             {
-                var originData = orginDatas[j];
-
-                if (originData.Key == addData.Key && originData.Path == addData.Path)
+                orginDatas.Add(addData);
+                continue;
+            }
+
+            foreach (var originData in originLookup[addData.Key])
+            {
+                if (originData.Path == addData.Path)
                 {
                     GameHelper.MyDebug("出现重复的资源添加 key:" + originData.Key + " Path" + originData.Path);
-                    needRepalce = false;
-                    break;
                 }
-                else if (originData.Key == addData.Key)
+                else
                 {
                     GameHelper.MyDebug("出现资源替换 key:" + originData.Key + " OldPath: "
                                        + originData.Path + "=> NewPath: " +
@@ -187,20 +199,32 @@
                     // The existing record object is changed in place, so every list holding it
                     // sees the new path.
                     originData.Path = addData.Path; //替换Path对应的内容
-                    needRepalce = false;
-                    break;
                 }
             }
-
-            if (needRepalce)
+        }
+    }
+
+    /// <summary>
+    /// Returns one record per key, the last one in addDatas, ordered by where each key first appears.
+    /// Neither addDatas nor its records are changed.
+    /// </summary>
+    private List<ResourceUnitData> _SettleRepeatedKeys(List<ResourceUnitData> addDatas)
+    {
+        List<ResourceUnitData> settledDatas = new List<ResourceUnitData>();
+
+        foreach (var sameKeyDatas in addDatas.GroupBy(data => data.Key))
+        {
+            ResourceUnitData lastData = sameKeyDatas.First();
+            foreach (var addData in sameKeyDatas.Skip(1))
             {
-                needAdd.Add(i);
+                GameHelper.MyDebug("同一批资源中出现重复的 key:" + addData.Key + " OldPath: "
+                                   + lastData.Path + "=> NewPath: " + addData.Path);
+                lastData = addData;
             }
-        }
-
-        for (int i = 0; i < needAdd.Count; i++)
-        {
-            orginDatas.Add(addDatas[needAdd[i]]);
-        }
+
+            settledDatas.Add(lastData);
+        }
+
+        return settledDatas;
     }
 }
